Printing multi-line or quoted text in TSC mode produces a broken label script

The text box on the print-text test form accepts several lines. In TSC mode, though, the whole contents go into a single TEXT command. Any line break inside the quoted string cuts the command in two, and the printer reads the rest as a bogus command. A double quote typed by the user ends the string early in the same way.

Each line the user enters should print as its own line on the label, one below the other. Quotes should print literally. Single-line text must produce exactly the same bytes as it does today, and ESC mode must stay unchanged.

Today `btnPrint_Click` builds the TSC script in one string concatenation: `CLS`, then `TEXT 10,10,"TSS24.BF2",0,1,1,"` followed by the raw `txtText.Text` and a closing quote, then `PRINT 1`. Each command ends with "\r\n". That is fine for a single line such as abc. The text box, however, is created with `Multiline = true` and vertical scroll bars, so users are clearly expected to type several lines, and the box hands those back joined by "\r\n".

The trouble is that "\r\n" is also the command terminator of the script. For the input "ab\r\ncd" the present code sends a first line of `TEXT 10,10,"TSS24.BF2",0,1,1,"ab`, which is an unterminated string. Then comes a line `cd"` that is not a command at all, and then `PRINT 1`. Depending on the firmware, the label comes out with nothing, with only part of the text, or the printer rejects the job. A double quote in the text has the same effect inside one line: `say "hi"` closes the string after `say ` and leaves `hi""` as garbage parameters.

The ESC branch has neither problem. It sends the text as-is plus "\n", and line breaks are exactly what a receipt printer wants. So that branch stays as it is, including the `IsESC == 1` test. Every other value, including the default -1 that callers may leave in place, still takes the TSC path.

For TSC I want one TEXT command per line of the text box, each placed lower on the label than the last. I considered two alternatives. One is replacing line breaks with spaces, which keeps the script valid but throws away the user's layout. The other is switching to a block command, which would change the protocol the form speaks to the printer. One TEXT per line keeps the exact command, font name, rotation and multipliers the code already uses and only varies the y coordinate. I pull the building of the script out of the click handler into a small private method, so the handler keeps its simple shape of building text, encoding it with code page 936, opening the port and writing the data.

The positions need names rather than bare numbers. The left edge and the first line's top both stay 10, as in today's command. The line pitch is 30 dots: TSS24.BF2 is a 24-dot font printed here with multipliers 1,1, so 30 leaves a small gap between rows. These become private constants on the form. They are not public, so nothing that creates the form and sets `IsESC` or calls `SetPrinter` is affected.

For splitting, I first normalise "\r\n" to "\n" and then a lone "\r" to "\n", and split on '\n'. Every resulting line gets a TEXT command, empty ones included. I decided not to skip empty lines because of two cases. First, an entirely empty text box today sends `TEXT 10,10,...,""`, and keeping that means the empty case is byte-for-byte unchanged. Second, a blank line in the middle still advances y, so the vertical spacing the user typed is kept. A trailing newline therefore produces one harmless empty TEXT at the next row.

For quotes, TSPL prints a literal double quote when it is written as \["] inside the string, so each line has `"` replaced by that sequence before it is placed between the quotes. Nothing else in the text needs escaping for this command. Chinese characters still go through the same `Encoding.GetEncoding(936)` call afterwards, so multibyte text is untouched by the escaping, which only looks at the ASCII quote character.

Some worked values. For abc, the new script is `CLS`, `TEXT 10,10,"TSS24.BF2",0,1,1,"abc"`, `PRINT 1`, each ended by "\r\n", which is identical to today. For "ab\r\ncd" it becomes `CLS`, `TEXT 10,10,...,"ab"`, `TEXT 10,40,...,"cd"`, `PRINT 1`. For `say "hi"` the TEXT string becomes `say \["]hi\["]` instead of breaking off after `say `.

The existing comment above the string-building line gives the abc example. That example is still accurate, but the comment should also state the multi-line rule and the quote escaping so it does not mislead. The class summary mentions only the TSC TEXT command and the file header only a TSC label script, so they get a note that it is now one TEXT command per line. A test should pin down three things. Single-line input gives exactly the old bytes. Two lines give two TEXT commands at y 10 and 40. A quote comes out as \["]. The ESC path should still produce the text followed by "\n".

@@ -1,6 +1,6 @@
 /*
  * Sends the text box contents to the printer as one print job, choosing plain text or a TSC label
- * script by IsESC.
+ * script by IsESC. The TSC script holds one TEXT command per line of the text box.
  */
 using System;
 using System.Text;
@@ -10,7 +10,7 @@
 namespace BRITETO.PrintData
 {
     /// <summary>
-    /// 打印文本：ESC 协议直接发送文本，否则用 TSC 的 TEXT 命令
+    /// 打印文本：ESC 协议直接发送文本，否则用 TSC 的 TEXT 命令（每行一个）
     /// </summary>
     public class FormPrintTextTest : Form
     {
@@ -19,6 +19,13 @@
         /// </summary>
         public int IsESC = -1;
         private BasePrinter printer;
+
+        /// <summary>
+        /// TSC 文本起点与行距（点）。TSS24.BF2 字高 24 点，行距留 6 点间隔。
+        /// </summary>
+        private const int TscTextLeft = 10;
+        private const int TscTextTop = 10;
+        private const int TscLineHeight = 30;
 
         public FormPrintTextTest()
         {
@@ -36,8 +43,10 @@
             {
                 // For the text abc the TSC branch sends CLS, then TEXT
                 // 10,10,"TSS24.BF2",0,1,1,"abc", then PRINT 1, each line ended with "\r\n".
+                // Each further line of the text box gets its own TEXT command 30 dots lower,
+                // and a double quote in the text is sent as \["].
                 string text = this.IsESC == 1 ? this.txtText.Text + "\n"
-                    : "CLS\r\nTEXT 10,10,\"TSS24.BF2\",0,1,1,\"" + this.txtText.Text + "\"\r\nPRINT 1\r\n";
+                    : this.BuildTscScript(this.txtText.Text);
                 // Code page 936 is the Simplified Chinese encoding, so Chinese text reaches the
                 // printer as multibyte characters. WriteData is called directly, so no "\n\r" is
                 // appended.
@@ -49,6 +58,33 @@
             {
                 CurrentProvider.ExceptionHandler.ProcessException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// TSC 脚本：每行一个 TEXT 命令，空行也占一行位置
+        /// </summary>
+        private string BuildTscScript(string content)
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append("CLS\r\n");
+            string[] lines = content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int y = TscTextTop;
+            foreach (string line in lines)
+            {
+                script.Append("TEXT " + TscTextLeft + "," + y + ",\"TSS24.BF2\",0,1,1,\""
+                    + EscapeTscText(line) + "\"\r\n");
+                y += TscLineHeight;
+            }
+            script.Append("PRINT 1\r\n");
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// TSC 字符串内的双引号须写成 \["]
+        /// </summary>
+        private static string EscapeTscText(string line)
+        {
+            return line.Replace("\"", "\\[\"]");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
